On the permission roles report filter, the user can pick roles and permissions, but the screen can only be told whether something is picked. To see which roles or permissions are in the filter, the user has to open each dialog again. Offer a short readable text for each of the two selections that the filter screen can display: the first few names, then how many more there are, and a plain wording when nothing is picked. It must stay correct after confirming, clearing, creating a default filter and the late arrival of the lookup lists.

The filter holds roles and permissions as lists of ids. After a confirmed role dialog, Filter.RoleIds is rebuilt from the ticked items and the only notification raised is for IsRoleSelected. The permission side does the same with IsPermissionSelected, and ClearMultiSelection raises those same two properties after setting the lists to null. So everything a bound view learns from these places is a yes or no.

That is thin for a report filter. Someone who ticks five roles and then changes something else has no way to check the choice short of reopening the dialog. The names are already at hand, because InitViewData stores both lookup lists, each sorted by Description. What is missing is a step that joins the ids in the filter to those descriptions and hands the result out as text.

I add two read-only string properties, RoleSelectionSummary and PermissionSelectionSummary, both built by one private static method, DescribeSelection. It takes the selected ids and the matching lookup list. The rules for roles and permissions are identical, so one method keeps the wording from drifting apart, and since it touches no instance state it is easy to reason about.

The obvious alternative is to compose the text in the update methods, where the dialog response already carries the ticked items, and keep it in a field. I reject that because the filter can also be changed without a dialog: ClearMultiSelection sets a list to null, and CreateDefaultFilter hands over a fresh filter. A stored string would need resetting in each of those places, and a missed one would show wrong names. Computing from Filter on every read means the only thing to get right is the notification.

An unbounded list of names would be unusable in a filter panel, so the text stops at MaxSummaryNames, which is three, and gives the rest as a number. Take five roles in the filter with descriptions Admin, Clerk, Driver, Manager and Planner. Today the view can learn only that IsRoleSelected has changed. With the new property it reads "Admin, Clerk, Driver and 2 more". With just Admin and Clerk it reads "Admin, Clerk", with no tail, because the remaining count is zero.

The order comes from the lookup list and not from the ids. I filter the lookup list by the selected ids, and as that list is sorted by Description when it is stored, the names come out alphabetically whatever order the ids were added in. This matters most for permissions, where a group's own id is added last, so following the id order would put the group after its children. For a "Reports" permission and its child "Reports-View", the text starts with "Reports" as long as the sort puts the shorter description first, as I expect.

The lookups arrive through callbacks, so a filter may hold ids before any names are known. Returning an empty text then would suggest that nothing is chosen, which is worse than saying little. With a null lookup list and two ids, the method therefore returns "2 selected". When the callback stores the list, it now also raises the matching summary property, so a view that has already read the count asks again and gets the names. Without that notification the count would stay on screen until the next change.

An id may also have no entry in the lookup, for instance if a stored choice refers to something that the service no longer returns. I do not want it to vanish silently, since it is still part of the filter. The remaining count is the number of selected ids minus the number of names shown, so an unknown id falls into the "more" part: ids for Admin and one unknown role give "Admin and 1 more". If none of the ids can be named, the method falls back to the plain count, the same wording as before the list arrives.

An empty list and a null list both mean that nothing is chosen, and a confirmed role dialog with no ticks leaves an empty list, because ToList returns one. DescribeSelection treats the two alike and returns "None selected". I keep the wording neutral on purpose: whether an unset filter makes the report cover every role is decided elsewhere, and this text should not make a promise about it.

Both properties tolerate a missing Filter. The lookup callbacks can now cause a view to read them at any moment, and I cannot be sure that a filter has been assigned by then, so a null Filter yields the same "None selected". I leave IsRoleSelected and IsPermissionSelected as they are, and for the same reason the callbacks raise only the summaries and not those two.

For the places where a selection really changes, I add two small private methods, RaiseRoleSelectionChanged and RaisePermissionSelectionChanged, each raising the existing IsSelected property first and then the summary. Confirming and clearing both call them in place of the single notification. The old property is still announced at the same points, and nobody adding another way to change a selection has to remember two names.

CreateDefaultFilter needs care too. It passes the new filter to the callback, which probably assigns it to Filter. After that the old names would be stale, so I raise both summaries right after the callback returns. If the assignment turned out to happen later than the callback, this would come too early, so that is worth checking in the base class. The same goes for loading a saved filter: if the base class replaces Filter on another path, it should be confirmed that bindings are refreshed there.

Nothing changes in what goes into the filter. The summaries only read the id lists, and the dialogs and the ids they write are unaffected. The properties are public on the view model but not on its interface, which lives in another file. A view that binds by name against the instance can probably use them directly, while code holding only the interface would need it extended. The header comment says that only the IsSelected property is raised, so it needs to mention the summaries as well.

Tests should pin the text for null, for an empty list, for exactly three names and for four, since four is where the tail begins. They should also cover ids before the lookup arrives, an unknown id beside a known one, and a list made only of unknown ids. On the notification side, confirming and clearing should each raise both properties of the affected selection, and delivering a lookup list should raise its summary. A stub lookup service that holds back its callbacks is enough to drive the late arrival case.

@@ -4,7 +4,8 @@
  * command shows a flat multi-select dialog. The permission command shows a two-level tree grouped
  * by the text before the first '-' in each description. _selectedItemEnum records which dialog was
  * opened, so the confirmed result is routed to the right update method, which writes
- * Filter.RoleIds or Filter.PermissionIds and raises the matching IsSelected property. Before
+ * Filter.RoleIds or Filter.PermissionIds and raises the matching IsSelected and summary
+ * properties. The summaries are short texts naming the chosen roles and permissions. Before
  * searching, empty id lists are turned into null.
  */
 using System;
@@ -40,6 +41,11 @@
         private MultiSelectEnum _selectedItemEnum;
 
         /// <summary>
+        /// The selection summaries name at most this many items; the rest are given as a number.
+        /// </summary>
+        private const int MaxSummaryNames = 3;
+
+        /// <summary>
         /// This request carries the flat role list dialog; the permission tree uses
         /// _treeViewRequest.
         /// </summary>
@@ -180,11 +186,11 @@
             {
                 case "RoleIds":
                     Filter.RoleIds = null;
-                    RaisePropertyChanged(() => this.IsRoleSelected);
+                    RaiseRoleSelectionChanged();
                     break;
                 case "PermissionIds":
                     Filter.PermissionIds = null;
-                    RaisePropertyChanged(() => this.IsPermissionSelected);
+                    RaisePermissionSelectionChanged();
                     break;
             }
         }
@@ -272,7 +278,7 @@
             if (response != null)
             {
                 Filter.RoleIds = response.Where(x => x.IsSelected).Select(x => x.Id).ToList<Guid>();
-                RaisePropertyChanged(() => IsRoleSelected);
+                RaiseRoleSelectionChanged();
             }
         }
 
@@ -395,7 +401,7 @@
                         Filter.PermissionIds.Add(item.Id.Value);
                     }
                 }
-                RaisePropertyChanged(() => this.IsPermissionSelected);
+                RaisePermissionSelectionChanged();
             }
 
         }
@@ -420,6 +426,10 @@
             base.CreateDefaultFilter(delegate(ReportPermissionRoleFilterDTO filter)
             {
                 callback(filter);
+
+                // The new filter carries its own selections, so the texts must be read again.
+                RaisePropertyChanged(() => this.RoleSelectionSummary);
+                RaisePropertyChanged(() => this.PermissionSelectionSummary);
             });
 
             // The saved filter is reset after the base default is created, so the new default is
@@ -428,6 +438,88 @@
         }
 
 
+        #region Selection Summaries
+        /// <summary>
+        /// A short text naming the roles in the filter, for display next to the role command.
+        /// </summary>
+        public string RoleSelectionSummary
+        {
+            get
+            {
+                return DescribeSelection(Filter == null ? null : Filter.RoleIds, _roleList);
+            }
+        }
+
+        /// <summary>
+        /// A short text naming the permissions in the filter, for display next to the permission
+        /// command.
+        /// </summary>
+        public string PermissionSelectionSummary
+        {
+            get
+            {
+                return DescribeSelection(Filter == null ? null : Filter.PermissionIds, _permissionList);
+            }
+        }
+
+        /// <summary>
+        /// For example, five selected roles give "Admin, Clerk, Driver and 2 more". The names
+        /// follow the order of the lookup list, not the order of the ids.
+        /// </summary>
+        private static string DescribeSelection(ICollection<Guid> selectedIds, IList<ForeignKeyItem> lookupList)
+        {
+            if (selectedIds == null || selectedIds.Count == 0)
+            {
+                return "None selected";
+            }
+
+            // Until the lookup list arrives no names are known, and only the count can be given.
+            var names = new string[0];
+            if (lookupList != null)
+            {
+                names = lookupList.Where(x => selectedIds.Contains(x.Id))
+                                  .Select(x => x.Description)
+                                  .Take(MaxSummaryNames)
+                                  .ToArray();
+            }
+
+            if (names.Length == 0)
+            {
+                return string.Format("{0} selected", selectedIds.Count);
+            }
+
+            string summary = string.Join(", ", names);
+
+            // Ids that are missing from the lookup list are counted here too, so that no part of
+            // the filter goes unmentioned.
+            int remaining = selectedIds.Count - names.Length;
+            if (remaining > 0)
+            {
+                summary = string.Format("{0} and {1} more", summary, remaining);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Called whenever Filter.RoleIds has been changed by the user.
+        /// </summary>
+        private void RaiseRoleSelectionChanged()
+        {
+            RaisePropertyChanged(() => this.IsRoleSelected);
+            RaisePropertyChanged(() => this.RoleSelectionSummary);
+        }
+
+        /// <summary>
+        /// Called whenever Filter.PermissionIds has been changed by the user.
+        /// </summary>
+        private void RaisePermissionSelectionChanged()
+        {
+            RaisePropertyChanged(() => this.IsPermissionSelected);
+            RaisePropertyChanged(() => this.PermissionSelectionSummary);
+        }
+        #endregion
+
         protected override ReportFilterNameEnum ReportFilterName()
         {
             return ReportFilterNameEnum.PermissionRolesReport;
@@ -444,12 +536,16 @@
             this._dataService.GetAllRoles(list => 
             {
                 _roleList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+
+                // The names are known now, so a summary that showed only a count is read again.
+                RaisePropertyChanged(() => this.RoleSelectionSummary);
             }, true);
 
             this._dataService.GetAvailablePermissions(list =>
             {
                 // Grab Master List
                 _permissionList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                RaisePropertyChanged(() => this.PermissionSelectionSummary);
             }); 
         }
 
